Problems with the heart effect are hard to diagnose. A missing effect resource surfaces as a generic instantiate exception that names neither resource nor character, and an unrecognised effect state just hides the effect silently. Both should be reported clearly, and a missing resource should not raise an exception.

When RotateEffect is null, EffectShow passes the result of Resources.Load straight into Object.Instantiate. Resources.Load does not throw for a path it cannot find; it returns null, and Instantiate then throws an ArgumentException that only says the object to instantiate is null. Neither the path nor the character appears in it, and the exception leaves EffectShow for whoever raised the event. The last branch of the heart effect handler has a quieter form of the same problem: a state that is neither WhirlOpen nor WhirlColse calls EffectHide, so a wrong value from a sender looks exactly like a legitimate close.

I want both cases to say what went wrong where it is known. In EffectShow I check the loaded prefab before instantiating, log an error with the resource path and the parent's name, and return. Catching the exception around Instantiate would also work, but it would cover unrelated failures and still need the path added by hand. For the unknown state I keep hiding, because that is the existing fallback and the safe one for a cosmetic effect, and I put a warning in front of it. Throwing there would turn a harmless display fault into a broken event.

Take a character object named Player whose prefab is absent from Resources. Today opening the effect throws; afterwards it logs that Effect/HeartEffect could not be loaded for Player and returns with RotateEffect still null. The next open therefore tries the load again and logs again, which I accept because the resource is still missing. With a state of -1, today the effect is hidden without a word; afterwards the warning gives -1, the uid and the two expected values, and the effect is hidden as before.

When the prefab loads, it is instantiated and parented as now. A test should pin down that a missing prefab logs one error per open without throwing and leaves RotateEffect null, and that an unknown state logs one warning and still hides an active effect. It should also check that WhirlOpen and WhirlColse log nothing when the resource exists.

@@ -97,6 +97,10 @@
       }
       else
       {
+        // Hiding is the safe fallback, but the sender is at fault, so name the value it sent.
+        Debug.LogWarning($"Unexpected heart effect state {heartEffectTriggerEvent.State} for uid {heartEffectTriggerEvent.UID}, "
+                         + $"expected {(int) CharacterAniStateEnum.WhirlOpen} (open) or {(int) CharacterAniStateEnum.WhirlColse} (close). "
+                         + "Hiding the effect.");
         EffectHide(modelCom);
       }
     }
@@ -107,7 +111,17 @@
       // reactivate it. It sits 1.2 units above the parent, turned -90 degrees on X, at unit scale.
       if (characterModelCom.RotateEffect == null)
       {
-        characterModelCom.RotateEffect = Object.Instantiate(Resources.Load<GameObject>("Effect/HeartEffect"));
+        const string effectPath = "Effect/HeartEffect";
+        var prefab = Resources.Load<GameObject>(effectPath);
+        if (prefab == null)
+        {
+          // Load returns null for a missing resource and Instantiate would then throw without
+          // naming it. RotateEffect stays null, so the next open tries the load again.
+          Debug.LogError($"Heart effect prefab \"{effectPath}\" could not be loaded from Resources, "
+                         + $"no effect is shown for \"{parent.name}\".");
+          return;
+        }
+        characterModelCom.RotateEffect = Object.Instantiate(prefab);
         characterModelCom.RotateEffect.transform.SetParent(parent);
         characterModelCom.RotateEffect.transform.localPosition = new Vector3(0,1.2f,0);
         characterModelCom.RotateEffect.transform.localRotation = Quaternion.Euler(-90,0,0);
